When a record fails to append, it is dropped with no trace. When a rebuild fails, it only returns false, so the pool quietly keeps the old file. Both failures should leave a diagnostic that says which database, key or key range, and exception was involved. Return values and behaviour stay as they are.

Append wraps all its work in a bare catch. A null data array, a write to a disposed stream or a full disk all end the same way: the record is not written and the caller learns nothing. In a store whose whole job is keeping records, losing one silently is the worst kind of failure to debug. Rebuild has the same gap. It has two bare catch blocks that each return false. The inner one covers reading and flushing the copy. The outer one covers deleting the old temp file, opening the temp TextDb, and restoring the position in the finally. The pool's Rebuild treats false as "do nothing", so an aborted compaction leaves no sign at all.

I want to keep the contract exactly as it is: Append still never throws, and Rebuild still returns false on the same conditions. So rethrowing or returning an error value is not an option. I report through System.Diagnostics.Trace.TraceError. It is in the standard library, it does nothing harmful without listeners, and a host can route it wherever it likes. I use the fully qualified name so no new import comes in beside the existing using list. In Rebuild I keep the two catches separate and give each its own message. That way the diagnostic shows whether the copy itself failed or setting up the temp file did. The messages carry Path, tempPath and the half-open range [from, to). Append's message carries Path and the index.

The per-line catch inside the read loop stays silent. Skipping malformed lines is deliberate there, and tracing every one would flood the output on a damaged file. The calls are compiled only when TRACE is defined, which is the default in both common build configurations.

Take Append(5, null) on "a.db". Convert.ToBase64String throws ArgumentNullException, and today nothing is visible. With the change, one error is traced: "TextDb.Append failed for 'a.db' at index 5: System.ArgumentNullException…", and the call still returns normally. Now take Rebuild("t.db", 0, 10) where another process holds t.db open. File.Delete throws IOException. The outer catch now traces the prepare failure naming 't.db' and 'a.db', then returns false as before. A test should check that both paths return without throwing, return false where they did before, and write one trace entry each.

@@ -185,7 +185,10 @@
                     Stream.Write(datatowrite, 0, datatowrite.Length);
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"TextDb.Append failed for '{Path}' at index {index}: {ex}");
+            }
         }
 
         /// <summary>
@@ -232,7 +235,11 @@
                             db.Stream.Flush(true);
                             return true;
                         }
-                        catch { return false; }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError($"TextDb.Rebuild copy of '{Path}' into '{tempPath}' for keys [{from}, {to}) failed: {ex}");
+                            return false;
+                        }
                         finally
                         {
                             //Restore stream position
@@ -240,7 +247,11 @@
                         }
                     }
                 }
-                catch { return false; }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError($"TextDb.Rebuild could not prepare '{tempPath}' for '{Path}': {ex}");
+                    return false;
+                }
 
             }
         }
